The table number dialog always opens on the first page of the "所有" category. Staff who serve one area, or whose tables sit on a later page, have to pick the category and page forward again for every order. Once a table has been tapped, the dialog should next open on the same category and page, for as long as the program runs. Typing a number or closing without choosing must not change that. If the category is gone, open on "所有", page 1; a page past the end should show the last page instead.

When the dialog fills itself, InstallDeskTypeAndNo ends by calling OnTypeMouseDown with all_item and a null event argument. That puts every opening on the "所有" tile, and because the handler then sets PageNumber to 1, on the first page as well. Nothing in that path looks at what was chosen the time before.

The form cannot remember anything in ordinary instance fields, because the three order templates each construct a new DeskNoForm when they need a table. Whatever is remembered has to outlive the instance. A static field is the smallest thing that does so, and it fits a convenience that may be lost at shutdown. Writing it to a settings store would survive a restart, but it would add saved data for very little gain, and an area remembered from yesterday may well be the wrong one today.

Two values are enough: the id of the category and the page number. I keep the id rather than the tile text, since a category can be renamed between openings. The id is only ever compared, so I hold it as an object and use object.Equals, which works whatever type the Id property has. A null id stands for "所有", whose tile carries no Tag and so has no id to offer. The starting values, null and 1, reproduce today's opening exactly until somebody taps a table.

The moment of remembering matters. I considered storing the category as soon as its tile is tapped, but then someone who browses another area and closes the dialog would change where the next opening lands. The tap on a table tile is the one clear sign that this category and page were useful. So an instance field follows the category currently displayed, and the static pair is written only in the default branch of the tile handler, just before the number and name are sent. The prev and next markers have their own cases and store nothing, and neither typed entry nor closing reaches that branch.

The category handler does two jobs that now need separating. A tap by the user must still begin on page 1, while the opening must be able to ask for another page. I move the body into a method that takes the tile and a page number, and leave OnTypeMouseDown as a thin handler that passes 1. The alternative is to keep calling the handler at opening and then set the page and bind again, but that builds the tiles twice, the first time for the wrong page.

At opening I begin with all_item as the tile to select, and replace it if the loop over the categories meets the remembered id. The page needs the same care. If the last pick was made under "所有", the remembered page belongs to that list and can be used at once. If it was made under a real category, the page only means something once that category is found again. So the page starts at 1 whenever a category id is remembered, and takes the stored value only on a match. A category deleted in the meantime therefore opens "所有" on page 1, not on some unrelated page of it.

A remembered page brings one new risk. ListPager skips PageNumber minus one full pages, and a page past the end currently gives an empty list and an empty panel. A tap on a category cannot run into that, because it starts on page 1, but a stored page can once tables have been removed or the panel shows more tiles per page. An empty panel would also leave no prev tile to tap to get back, so I pull the number back to the last page that exists.

I put that limit in ListPager because it receives the very list being paged. The existing TotalCount is taken from the list before merging, so it could give a different number of pages from the one the tiles really use. The calculation is skipped when PageSize is not positive, which avoids a division by zero, and an empty list still counts as one page. Lowering PageNumber itself, rather than a local copy, keeps the property in step with the tiles on the panel and makes the next pick store the right page.

Take 25 tiles per page and a category whose paged list has 60 entries, where a table on page 3 is tapped. Today the next opening shows "所有" from its first entry. With the change it selects that category and skips 50 entries, so the user sees entries 51 to 60. If the list has meanwhile shrunk to 40, skipping 50 would leave nothing; the last page works out as 64 divided by 25, which is 2, and entries 26 to 40 appear.

ListPager and PageNumber are public, so the limit also applies to any other code that sets a page beyond the end: it now gets the last page and sees PageNumber lowered. I consider that part of the wanted behaviour, and pages within range give the same entries as before. The constructor and the values sent on a pick keep their form, so the templates need no adjustment. Because the memory is shared by the whole process, a pick made from one template also steers the dialog opened from another, which seems right for one till.

A few comments stop being true and have to follow: the summary at the top of the file, the remark on how the "所有" tile is recognised, the one on the direct handler call, and the one on pages past the end. One thing still has to be checked on a real screen: with many categories the selected tile may lie outside the visible part of the strip, although its tables are loaded correctly.

Tests should pin down the first opening with nothing remembered, a pick under "所有" on page 2, and a pick under a category followed by a fresh form. They should also cover a deleted category, a shortened list, an empty list, and a tap on a category after a restored page, which must return to page 1. Browsing and then closing must leave the remembered place alone. Since the state is static, each test has to begin from a known pick or it will inherit the one before.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lets the user pick a table number, either by typing it on the on-screen
  * keyboard or by tapping a table tile. OnLoad queues InstallDeskTypeAndNo, which builds one
- * category tile per table type plus an "所有" tile, then selects "所有" to load every table. A
- * category click queries that category's tables and passes them to BindDataSource. BindDataSource
+ * category tile per table type plus an "所有" tile, then selects the category and page the last
+ * table was tapped on, or "所有" if there is none. Selecting a category queries its tables and
+ * passes them to BindDataSource, which
  * pages the merged list with ListPager and draws the tiles. Tile clicks either change page and
  * rebind from the stored list, or raise the accept event and close the form.
  */
@@ -45,6 +46,22 @@
         private int _columns = _DEFAULTCOLUMNS;
         private OrderObject _orderObject;
 
+        /// <summary>
+        /// Id of the category the last table tile was tapped in, null for "所有". Static because a
+        /// new form is created for every choice.
+        /// </summary>
+        private static object _lastTypeId = null;
+
+        /// <summary>
+        /// Page the last table tile was tapped on, within the category of _lastTypeId.
+        /// </summary>
+        private static int _lastPageNumber = 1;
+
+        /// <summary>
+        /// Id of the category shown at the moment, null for "所有".
+        /// </summary>
+        private object _currentTypeId = null;
+
         #endregion
 
         #region Public Ctor & Properties
@@ -134,10 +151,15 @@
             typesContainer.LayoutOrientation = eOrientation.Horizontal;
             //所有
             var all_item = GetTypeItemTemplate();
-            // This tile carries no Tag. OnTypeMouseDown recognises it by this exact text and loads
-            // all tables instead of reading a TableType.
+            // This tile carries no Tag. SelectType recognises it by this exact text and loads all
+            // tables instead of reading a TableType.
             all_item.Text = "所有";
             typesContainer.SubItems.Add(all_item);
+
+            // The remembered page only fits the category it was stored with, so it is used right
+            // away for "所有" and otherwise only once that category is found below.
+            var start_item = all_item;
+            int start_page = _lastTypeId == null ? _lastPageNumber : 1;
 
             foreach (TableType type in types)
             {
@@ -145,13 +167,18 @@
                 type_item.Text = type.Name;
                 type_item.Tag = type;
                 typesContainer.SubItems.Add(type_item);
+
+                if (_lastTypeId != null && object.Equals(type.Id, _lastTypeId))
+                {
+                    start_item = type_item;
+                    start_page = _lastPageNumber;
+                }
             }
             typePanel.Items.Add(typesContainer);
             typePanel.Invalidate();
 
-            // Calls the click handler directly to check "所有" and fill the table panel on first
-            // show. Passing null is allowed because the handler never reads its event args.
-            OnTypeMouseDown(all_item, null);
+            // Checks the starting category and fills the table panel on first show.
+            SelectType(start_item, start_page);
 
         }
 
@@ -224,7 +251,16 @@
 
         private void OnTypeMouseDown(object sender, MouseEventArgs e)
         {
-            var _typeItem = (sender as MetroTileItem);
+            // A tapped category always starts on page 1; keeping the old page could skip past the
+            // end of a shorter list.
+            SelectType(sender as MetroTileItem, 1);
+        }
+
+        /// <summary>
+        /// Checks the category tile, loads its tables and shows the given page of them.
+        /// </summary>
+        private void SelectType(MetroTileItem _typeItem, int pageNumber)
+        {
             // Marking it checked here is what highlights the selected category when the method is
             // called directly from InstallDeskTypeAndNo.
             _typeItem.Checked = true;
@@ -248,9 +284,11 @@
                 }
             }
 
-            // A new category always starts on page 1; keeping the old page could skip past the end
-            // of a shorter list.
-            this.PageNumber = 1;
+            // Kept so that a tap on a table can store the category it was made in.
+            var selectedType = _typeItem.Tag as TableType;
+            _currentTypeId = selectedType == null ? null : (object)selectedType.Id;
+
+            this.PageNumber = pageNumber;
             this.BindDataSource(data);
 
         }
@@ -375,7 +413,15 @@
             var applied = new List<Table>();
 
             // Page N skips (N − 1) × PageSize items; for example page 2 with 25 per page takes
-            // items 26 to 50. A page past the end yields an empty list and an empty panel.
+            // items 26 to 50. A page past the end, such as a remembered one after tables were
+            // removed, is first pulled back to the last page.
+            if (this.PageSize > 0)
+            {
+                int lastPage = Math.Max(1, (data.Count + this.PageSize - 1) / this.PageSize);
+                if (this.PageNumber > lastPage)
+                    this.PageNumber = lastPage;
+            }
+
             applied.AddRange(
                 data.Skip((this.PageNumber - 1) * this.PageSize)
                 .Take(this.PageSize)
@@ -405,6 +451,10 @@
                     this.BindDataSource(_dataSource);
                     break;
                 default:
+                    // The next form opens on this category and page.
+                    _lastTypeId = _currentTypeId;
+                    _lastPageNumber = this.PageNumber;
+
                     // Sends the table's No and Name, sets OK so the caller can tell a choice was
                     // made, then closes the form.
                     OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.None, "deskNo", new Tuple<string, string>(table.No, table.Name)));
